When the configure callback of a section group throws, the group itself is left out, but the sections, tables and builder actions it had already registered stay behind in the mapper. A caller that handles the exception and carries on, or tries the group again, works with orphaned or doubled entries. Make the registration of a section group all or nothing: after a failure the mapper's lists should hold exactly what they held before the call, including groups and hooks registered on the mapper from inside the callback. The original exception must still reach the caller, list references already handed out must stay valid, and successful groups must register as they do today.

The weakness sits in JpkSectionGroup, and the comment above the callback call states it plainly: if configure throws, the group is never added, although any sections, tables or builders it registered before the exception stay in the shared lists. The group's own registration comes after the callback, so it is skipped, while everything the callback did up to the exception has already landed. A failing group is therefore half registered, with its contents present and its header absent.

The cause is the way the lists are shared. The getters return the live collections, and the configurator is built with the results of GetTables and GetBuilders directly, so each registration takes effect at once. That sharing is deliberate, and the comments in the getters lean on it. What is missing is any step that puts the lists back when the callback does not reach its end.

Take a mapper that holds three sections, one table, two groups and four builder actions. A callback registers two more sections and one builder action, then throws InvalidOperationException. Under the present lines the mapper ends with five sections, one table, two groups and five builder actions. If the caller catches the exception and repeats the call with a callback that now succeeds, there are seven sections, three groups and six builder actions. Two of those sections and one of those actions belong to an attempt that never completed.

With the new lines the first call ends with three sections, one table, two groups and four builder actions, and the same InvalidOperationException arrives at the caller. The repeated call then gives five sections, three groups and five builder actions, which is what a single successful call would have given. The builder actions matter most here, since they run later against a mapper builder, and a leftover one would presumably map part of a group that the mapper does not list.

One obvious way is to hand the configurator fresh, empty lists and append them to the shared ones on success. I decide against it because it changes what a successful callback sees. Code in the callback that reads GetSections would no longer find the sections it has just added, and a hook queued on the mapper from inside the callback would end up ahead of the group's own builder actions instead of between them. Builder actions run in the order they were added, so that would be a silent change for working configurations.

A second way is to remember only the four counts and cut the tails off after a failure. That is cheaper, but it holds only if everything that touches the lists appends at the end. The configurator and any caller of the getters receive real List instances, and nothing in their type stops an insertion in the middle or a removal. Recording the contents makes the promise true without that assumption, and the lists of one document mapper are probably short enough for the copies not to matter.

So I record the contents of all four lists just before the callback runs and write them back if it throws. This lives in a small private nested class, RegistrationSnapshot, which copies each list into an array in its constructor and has one Restore method. Keeping it nested lets it reach the mapper's private lists without widening anything other code can call, and JpkSectionGroup stays readable, with a snapshot, a try and a catch.

Restoring has to happen in place. The getters hand out the live lists, so a caller may already keep a reference, and the configurator certainly does. If I replaced the lists with new ones, those references would point at abandoned collections. ResetList therefore clears the existing list and refills it from the array, and a reference taken before the failed call shows the restored contents.

The group list belongs in the snapshot too, even though a failing group never adds itself. JpkSectionGroup is public, so a callback that has the mapper at hand can call it again for another group. Suppose the inner group completes and the outer callback then throws. The inner one is already in the list, and its registration is part of what the outer call did. Since the snapshot for the outer call is taken before its callback starts, restoring it takes the inner group out along with its sections.

The opposite nesting works as well. If the inner group fails and the outer callback catches the exception, only the inner snapshot is restored. It was taken when the inner callback was about to start, so it contains whatever the outer callback had registered by then, and the outer group carries on and completes normally. Each call owns its snapshot in a local variable, so no depth counter or shared state is needed.

The hooks need no code of their own. BeforeSchemaMap queues an action in the same builder list, so a hook queued from inside a callback that later fails disappears with the rest. I think that is the right reading of all or nothing, but it is a visible consequence, so I say it in the comment there. A hook queued outside any group callback is part of every later snapshot and is never lost.

The catch has no exception type and ends in a bare throw. Any failure should trigger the restore, and the caller should receive the same exception object with its stack trace, as it does now. Wrapping it would break callers that catch a specific type. Passing a null callback still gives a NullReferenceException from the invocation, now with a harmless restore on the way out.

There are limits I want to state rather than hide. The snapshot holds references, so if a callback alters a section or table that was registered earlier, that alteration stays. The same goes for anything done to the document context. Undoing either would need deep knowledge of the document model, which this class does not have, so the remarks on JpkSectionGroup say that these changes are not undone. The getter comments also gain a few words, because each list can now shrink back after a failure.

A test should pin down the counts and the order of all four lists after a callback that registers something and then throws, and check that the caught exception is the very instance thrown. It should hold a list reference from before the call and see the restored contents through it. Further cases should cover a retry after a failure, an inner group that completes inside a failing outer one, an inner failure handled by the outer callback, and a callback that removes an existing entry before throwing. A plain successful group should also be checked to add its entries in the order they were registered.

@@ -20,6 +20,11 @@
     /// <typeparam name="TContext">
     /// The context
     /// </typeparam>
+    /// <remarks>
+    /// A section group is registered as a whole or not at all. When the configuration of a group
+    /// fails, the lists of sections, tables, groups and builder actions go back to what they held
+    /// before it started, so the mapper stays usable and the group can be configured again.
+    /// </remarks>
     internal abstract class DocumentMapperCore<TSchema, TModel, TContext>
         where TModel : new()
         where TContext : JpkDocument<TSchema, TModel>
@@ -71,7 +76,8 @@
         public List<JpkSection> GetSections()
         {
             // Returns the live list, not a copy, so group configurators and callers add sections
-            // to the same collection this mapper holds.
+            // to the same collection this mapper holds. A failed group is undone inside this very
+            // list, so a reference taken earlier stays valid.
             return this.sections;
         }
 
@@ -82,7 +88,8 @@
         /// </returns>
         public List<JpkTable> GetTables()
         {
-            // Returns the live list; tables added through a group configurator land here.
+            // Returns the live list; tables added through a group configurator land here and are
+            // taken out again if the configuration of that group fails.
             return this.tables;
         }
 
@@ -94,7 +101,8 @@
         public List<JpkSectionGroup> GetSectionGroups()
         {
             // Returns the live list; a group appears here only after its configure callback has
-            // finished.
+            // finished without an exception. A group configured inside the callback of another one
+            // leaves the list again when the outer one fails.
             return this.groups;
         }
 
@@ -107,7 +115,7 @@
         public List<Action<MapperBuilder<TSchema, TModel>>> GetBuilders()
         {
             // Returns the live list of builder actions; they run later against a mapper builder in
-            // the order they were added.
+            // the order they were added. Actions queued by a group that fails are taken out again.
             return this.mapperBuilder;
         }
 
@@ -123,6 +131,12 @@
         /// <param name="configure">
         /// The group configuration.
         /// </param>
+        /// <remarks>
+        /// If <paramref name="configure"/> throws, the exception reaches the caller unchanged and the
+        /// registration lists hold what they held before the call. This also covers groups and hooks
+        /// registered on this mapper from inside the callback. Changes the callback makes to the
+        /// document context, or to sections and tables registered earlier, are not undone.
+        /// </remarks>
         public void JpkSectionGroup(string name, string description, Action<GroupConfigurator<TSchema, TModel, TContext>> configure)
         {
             // A new group object is created on every call, so calling twice with the same name
@@ -138,9 +152,21 @@
                 this.GetTables(), 
                 this.GetBuilders());
 
-            // If configure throws, the group is never added, although any sections, tables or
-            // builders it registered before the exception stay in the shared lists.
-            configure(groupConfigurator);
+            // The callback writes straight into the shared lists, so their contents are recorded
+            // before it runs. Nested calls each record their own state.
+            var snapshot = new RegistrationSnapshot(this);
+
+            try
+            {
+                configure(groupConfigurator);
+            }
+            catch
+            {
+                // The group is never added, and whatever was registered before the exception goes
+                // with it; the caller still receives the original exception.
+                snapshot.Restore();
+                throw;
+            }
             
             // The group is added after configuration, so the group list holds groups in the order
             // their configuration finished.
@@ -156,7 +182,8 @@
         public void BeforeSchemaMap(Action<TContext> action)
         {
             // The hook is not applied now; it is queued as a builder action and attached when the
-            // builders run, in order with the other registered actions.
+            // builders run, in order with the other registered actions. A hook queued from inside
+            // a group callback is dropped together with that group if the callback fails.
             this.GetBuilders().Add(mp => mp.BeforeSchemaMap(action));
         }
 
@@ -185,5 +212,82 @@
             // run.
             this.GetBuilders().Add(mp => mp.AfterModelMap(action));
         }
+
+        /// <summary>
+        /// The contents of the registration lists of a mapper at one moment.
+        /// </summary>
+        private sealed class RegistrationSnapshot
+        {
+            /// <summary>
+            /// The mapper the contents were taken from.
+            /// </summary>
+            private readonly DocumentMapperCore<TSchema, TModel, TContext> mapper;
+
+            /// <summary>
+            /// The recorded sections.
+            /// </summary>
+            private readonly JpkSection[] recordedSections;
+
+            /// <summary>
+            /// The recorded tables.
+            /// </summary>
+            private readonly JpkTable[] recordedTables;
+
+            /// <summary>
+            /// The recorded groups.
+            /// </summary>
+            private readonly JpkSectionGroup[] recordedGroups;
+
+            /// <summary>
+            /// The recorded builder actions.
+            /// </summary>
+            private readonly Action<MapperBuilder<TSchema, TModel>>[] recordedBuilders;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RegistrationSnapshot" /> class.
+            /// </summary>
+            /// <param name="mapper">
+            /// The mapper to record.
+            /// </param>
+            public RegistrationSnapshot(DocumentMapperCore<TSchema, TModel, TContext> mapper)
+            {
+                // Whole contents are copied rather than counts, because the lists are handed out
+                // live and a callback may insert or remove entries as well as append them.
+                this.mapper = mapper;
+                this.recordedSections = mapper.sections.ToArray();
+                this.recordedTables = mapper.tables.ToArray();
+                this.recordedGroups = mapper.groups.ToArray();
+                this.recordedBuilders = mapper.mapperBuilder.ToArray();
+            }
+
+            /// <summary>
+            /// Puts the recorded contents back into the lists of the mapper.
+            /// </summary>
+            public void Restore()
+            {
+                ResetList(this.mapper.sections, this.recordedSections);
+                ResetList(this.mapper.tables, this.recordedTables);
+                ResetList(this.mapper.groups, this.recordedGroups);
+                ResetList(this.mapper.mapperBuilder, this.recordedBuilders);
+            }
+
+            /// <summary>
+            /// Replaces the contents of a list while keeping the list object itself.
+            /// </summary>
+            /// <typeparam name="TItem">
+            /// The type of list item
+            /// </typeparam>
+            /// <param name="target">
+            /// The list to refill.
+            /// </param>
+            /// <param name="items">
+            /// The items the list has to hold.
+            /// </param>
+            private static void ResetList<TItem>(List<TItem> target, TItem[] items)
+            {
+                target.Clear();
+                target.AddRange(items);
+            }
+        }
     }
 }
